When a caller assigns a local time to `created`, `started` or `archived` on an A/B test, the stored timestamp is wrong by the machine's UTC offset, because the wall clock reading is counted as if it were already UTC. A test started at noon is then recorded hours early or late, depending on who sets it.

Local times should be stored as the instant they stand for. UTC times and times of unspecified kind must keep giving the timestamps they give today. The three dates should also always read back marked as UTC.

The three date properties are thin views over the msec fields. Each setter subtracts `ValvivexConstants.Epoch` from the incoming value and keeps the total milliseconds as a long. In .NET, subtracting one `DateTime` from another compares only the clock readings and ignores `Kind`. A value such as `DateTime.Now` is therefore measured against the epoch as though its local reading were a UTC reading, and the result is off by whatever offset the machine has at that date.

Take a machine at UTC+2 and an epoch of midnight on 1 January 1970, which `Epoch` presumably is. Assigning noon on 1 July 2014 with local kind stores 1404216000000 today, which is noon UTC. The real instant is 10:00 UTC, so the right number is 1404208800000, and that is what the setter has to store. The gap is 7200000 msec, exactly the two hours. The same date passed as 10:00 with UTC kind already gives 1404208800000 and must go on doing so.

The obvious short fix is to call `ToUniversalTime` on every value, but that is too broad. For an unspecified kind, that method assumes the value is local and shifts it. Code that builds a date with the plain constructor and means UTC gets the right timestamp now and would start getting a shifted one. I cannot tell what such a caller intends, so I convert only when `Kind` is `DateTimeKind.Local` and take the other two kinds as they stand. On a machine running at UTC the conversion changes nothing, which is also why this mistake is easy to miss.

The getters matter because of the round trip. They add milliseconds to `Epoch`, and the result inherits the kind of that constant. It is probably UTC, but these lines do not guarantee it. Once the setter looks at the kind, a getter result that happened to be marked local would be shifted when assigned back. An unspecified one would survive that, yet would mislead a caller who asks for its universal time. Marking the result as UTC with `DateTime.SpecifyKind` leaves the clock reading alone and only settles the kind, so reading a date and assigning it again gives the same number whatever the constant says.

All three properties carry the same expressions, so I put each direction in one private static helper, `FromMsecs` and `ToMsecs`, and let the properties call them. Repeating the kind check in three setters would invite one of them to drift. Keeping the helpers private leaves the class's public surface as it is. Other model classes may well have the same pattern, but that has to be checked separately and does not belong here.

The property names, types and accessors stay, and so does the cast that drops fractions of a millisecond. `GetABTestsResp` only holds an array of `ABTest` and fills it through the reader, so it compiles and behaves as before. The msec fields keep their meaning, so the wire format is untouched. Timestamps already saved from local times stay wrong, since nothing in a stored number tells which kind of date it came from.

A caller can notice two things. After assigning a local date, the property reads back the UTC equivalent, so in the example 10:00 rather than noon; calling `ToLocalTime` on it gives noon again. Any caller that subtracts the offset by hand and still passes a value marked local would now be corrected twice, so call sites that assign these properties are worth a look. The property comments should state the rule, because the type alone does not show it.

A test should assign one instant twice to each property, once as UTC and once through `ToLocalTime`, and expect equal msec fields. It needs a machine or time zone with a nonzero offset, otherwise it passes under the present code too. It should also pin that an unspecified date gives the same number as a UTC date with the same reading, that each getter returns `DateTimeKind.Utc`, and that assigning a property to itself leaves its msec field unchanged.

@@ -37,25 +37,49 @@
 		{
 		}
 
-		/// <summary>See createdMsecs</summary>
+		/// <summary>See createdMsecs
+		/// always read as UTC; a local time is converted to UTC when set</summary>
 		public DateTime created
 		{
-			get { return ValvivexConstants.Epoch.AddMilliseconds((double)this.createdMsecs); }
-			set { this.createdMsecs = (long)(value - ValvivexConstants.Epoch).TotalMilliseconds; }
+			get { return FromMsecs(this.createdMsecs); }
+			set { this.createdMsecs = ToMsecs(value); }
 		}
 
-		/// <summary>See startedMsecs</summary>
+		/// <summary>See startedMsecs
+		/// always read as UTC; a local time is converted to UTC when set</summary>
 		public DateTime started
 		{
-			get { return ValvivexConstants.Epoch.AddMilliseconds((double)this.startedMsecs); }
-			set { this.startedMsecs = (long)(value - ValvivexConstants.Epoch).TotalMilliseconds; }
+			get { return FromMsecs(this.startedMsecs); }
+			set { this.startedMsecs = ToMsecs(value); }
 		}
 
-		/// <summary>See archivedMsecs</summary>
+		/// <summary>See archivedMsecs
+		/// always read as UTC; a local time is converted to UTC when set</summary>
 		public DateTime archived
 		{
-			get { return ValvivexConstants.Epoch.AddMilliseconds((double)this.archivedMsecs); }
-			set { this.archivedMsecs = (long)(value - ValvivexConstants.Epoch).TotalMilliseconds; }
+			get { return FromMsecs(this.archivedMsecs); }
+			set { this.archivedMsecs = ToMsecs(value); }
+		}
+
+		/// <summary>Converts a timestamp in msec to a UTC date.</summary>
+		/// <param name="_msecs">The timestamp to convert.</param>
+		private static DateTime FromMsecs(long _msecs)
+		{
+			DateTime date = ValvivexConstants.Epoch.AddMilliseconds((double)_msecs);
+			return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+
+		/// <summary>Converts a date to a timestamp in msec.
+		/// Subtracting dates ignores their kind, so a local time is moved to UTC first.
+		/// UTC and unspecified times are taken as they are.</summary>
+		/// <param name="_date">The date to convert.</param>
+		private static long ToMsecs(DateTime _date)
+		{
+			if (_date.Kind == DateTimeKind.Local)
+			{
+				_date = _date.ToUniversalTime();
+			}
+			return (long)(_date - ValvivexConstants.Epoch).TotalMilliseconds;
 		}
 
 		/// <summary>Merges the parameter ProtoItem into this instance.</summary>
